The accept and reject buttons on a pending room member stay clickable while the request to the server is still running. A quick second click, or a click on the other button, sends another accept or reject for the same member. Also, if the item is given a different member before the answer comes back, the answer is applied to that new member: its state changes and it may be hidden.

Only one accept or reject should be in flight per item, with the buttons visibly disabled until it finishes. The outcome should always land on the member the request was sent for.

Today both click handlers work the same way. They await `_roomMemberService.Handle(this.Model.Id, ...)`, show an error on failure, and otherwise call `ShowMsg("操作成功")`, write a new `State` into `this.Model` and call `Init()`. Nothing happens to the buttons between the click and the await returning. Both `btnPass` and `btnReject` stay enabled and visible for the whole round trip, so the user can fire the same call again or fire the opposite one.

The second weakness is in the same lines. After the await, the handlers read `this.Model` again instead of the member they sent. `RoomDetailMemberItem_DataContextChanged` reassigns `this.Model` whenever the DataContext changes, which is likely in a list that recycles item controls. Take a pending member A and a reject whose reply arrives after the item was rebound to member B. The handler then sets `B.State = 2`, and `Init()` collapses the whole item. B was never rejected on the server, yet it vanishes from the list.

Both problems share one cause: the accept/reject operation has no notion of "in progress" and no fixed target. I therefore treat them as one feature. A request runs at most once at a time per item, and its result is applied to the member it was issued for.

The two handlers are near duplicates, differing only in the boolean passed to the service and the state written on success. I will move the shared body into one private `async Task HandleRequest(bool accept, int newState)`. Each click handler stays `async void`, since WPF event handlers must be, and simply awaits it with `(true, 1)` or `(false, 2)`. That needs `using System.Threading.Tasks;`. Keeping the logic in one place means the busy flag, the button disabling and the captured member are written once, not twice in ways that could drift apart.

Inside `HandleRequest` I first copy `this.Model` into a local `member`. If a private `_isHandling` flag is already set, the call returns at once. Otherwise it sets the flag, disables both buttons through a small `SetButtonsEnabled` helper, and runs the service call inside try/finally. The finally block clears the flag and re-enables the buttons. The error path keeps its early `return` and still re-enables through finally. If the service throws, the exception still propagates out of the `async void` handler as before, but the buttons do not stay stuck disabled.

I considered only disabling the buttons and dropping the flag. Disabled buttons already block mouse clicks. But a click can be queued before the first handler reaches the point where it disables them. The flag costs one field and makes the rule explicit in code rather than relying on dispatcher timing. I also considered cancelling or ignoring the reply when the DataContext changes. That would be wrong: the server has already accepted or rejected the member, so the local model of that member should reflect it. Writing `member.State = newState` to the captured object does exactly that.

Redrawing is the remaining question. `Init()` works on `this.Model`, so calling it after a rebind would redraw the new member with nothing changed. That is harmless, but it is pointless and reads as if it mattered. I call `Init()` only when `ReferenceEquals(this.Model, member)` still holds. When the item was rebound, the DataContextChanged handler has already called `Init()` for the new member, and the old member's updated state shows up whenever something binds it again.

The first example is a pending member with `State == 0` and two quick clicks on accept. Today that produces two `Handle(id, true)` calls: two success toasts, or a success followed by an error from the server, and `State` is set to 1 once for each successful call. With the change, the first click sets `_isHandling` and disables `btnPass` and `btnReject`. The second click either never arrives or returns immediately. One call is made, one toast shows, and `Init()` then collapses both buttons because the state is 1.

The second example is member A, pending, with reject clicked and the item rebound to pending member B before the reply. Today B ends with `State == 2` and the item is collapsed. With the change, A gets `State == 2`, B keeps `State == 0`, the item stays visible showing B, and its buttons are re-enabled once the reply is in.

There are edge cases. While a request is pending and the item has been rebound, B's buttons are briefly disabled until A's reply returns. I accept that, because it lasts one round trip and errs on the safe side. I keep the behaviour when `this.Model` is null unchanged: the handler reads `member.Id` just as it read `this.Model.Id` before, and I am not adding a null check that changes nothing about this feature. `ShowMsg` and `ShowErrMsg` get the same texts as today, and the states written stay 1 and 2, so nothing a server or the list relies on changes.

Comments need to follow the change. The file header says Accept and Reject call the service and then set the state and redraw; it should also say only one request runs at a time and the result goes to the member it was sent for. The doc comment on `Model` says the button handlers read it. They still do, once at the start and once more after the reply to check for a rebind, so I will say that. The per-handler comments about states 1 and 2 stay true and stay with the handlers.

A test should pin down these points. A second invocation while the first `Handle` task is unfinished makes no further service call. Both buttons report `IsEnabled == false` during the call and `true` after it, on success and on failure alike. After a DataContext swap mid-request, the original member receives the new state, the new member's `State` is untouched, and the item's `Visibility` matches the new member.

@@ -2,11 +2,13 @@
  * Shows one room member in a list and lets the owner accept or reject a pending request. The
  * member comes from DataContext, and its Sex value picks the icon. Its State sets which parts are
  * visible. Accept and Reject call the member service with the member id, then on success set the
- * state locally and redraw.
+ * state locally and redraw. Only one such request runs at a time: both buttons are disabled until
+ * the server answers, and the result is applied to the member the request was sent for.
  */
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -19,10 +21,15 @@
     public partial class RoomDetailMemberItem : View
     {
         /// <summary>
-        /// Kept in step with DataContext and read by the button handlers and Init.
+        /// Kept in step with DataContext and read by Init, and by the button handlers when a
+        /// request starts.
         /// </summary>
         private RoomMember Model;
         private RoomMemberService _roomMemberService;
+        /// <summary>
+        /// True while an accept or reject request is waiting for the server; further clicks are ignored.
+        /// </summary>
+        private bool _isHandling;
 
         public RoomDetailMemberItem()
         {
@@ -52,29 +59,53 @@
         {
             // true means accept; on success the local state becomes 1 without reloading the member
             // from the server.
-            var json = await _roomMemberService.Handle(this.Model.Id, true);
-            if (!json.result)
-            {
-                ShowErrMsg(json.errMsg);
-                return;
-            }
-            ShowMsg("操作成功");
-            this.Model.State = 1;
-            Init();
+            await HandleRequest(true, 1);
         }
 
         private async void BtnReject_Click(object sender, RoutedEventArgs e)
         {
             // false means reject; on success the state becomes 2, which hides the item.
-            var json = await _roomMemberService.Handle(this.Model.Id, false);
-            if (!json.result)
+            await HandleRequest(false, 2);
+        }
+
+        private async Task HandleRequest(bool accept, int newState)
+        {
+            // Remember which member the request is for, in case DataContext changes before the
+            // server answers, and ignore clicks while a request is already pending.
+            var member = this.Model;
+            if (_isHandling)
             {
-                ShowErrMsg(json.errMsg);
                 return;
             }
-            ShowMsg("操作成功");
-            this.Model.State = 2;
-            Init();
+            _isHandling = true;
+            SetButtonsEnabled(false);
+            try
+            {
+                var json = await _roomMemberService.Handle(member.Id, accept);
+                if (!json.result)
+                {
+                    ShowErrMsg(json.errMsg);
+                    return;
+                }
+                ShowMsg("操作成功");
+                member.State = newState;
+            }
+            finally
+            {
+                _isHandling = false;
+                SetButtonsEnabled(true);
+            }
+            // Redraw only if the item still shows the member the request was for.
+            if (ReferenceEquals(this.Model, member))
+            {
+                Init();
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.btnPass.IsEnabled = enabled;
+            this.btnReject.IsEnabled = enabled;
         }
 
         private void Init()
